A stack with a trashed image reports no image at all, with no way to ask for anything else. That suits browsing clients, but a trash view or a restore command cannot get at the image through its stack.

Let a client switch an individual stack to providing its trashed image, and back again. Hiding must stay the default. Collection listeners should get an Add or Remove only when the image really appears or disappears through the stack, whether the flag or the switch caused it. A repeated flag signal that changes nothing should therefore no longer produce a second notification.

The class makes one decision in two places. The image getter returns null when `m_image` is null or its `HasTrashedFlag` is set, and the flag handler turns the same flag into a Remove or an Add. Both are wired straight to the flag, so trashed always means absent. A client whose purpose is to show trashed images gets null from the stack exactly when it is interested.

What I want is a per-stack switch, off by default. The all-images, folder, project and smart collections all construct this class with the same three arguments, and `StackPersistable` derives from it, so the constructor signature must stay as it is. A settable property, `RevealTrashedImage`, fits that: nobody has to pass anything new, and a stack nobody touches keeps hiding. A constructor argument would also fix the choice for the life of the stack, which is no use to a view that toggles trashed images on and off.

The getter alone is not enough. If the switch only altered what the getter returns, the image would appear without any notification, and a listener that keeps its own list would stay out of step. The handler would be wrong too: with the image revealed, trashing it would still emit Remove although the stack goes on providing it, and restoring it would emit Add for something that never left. So visibility has to be the concept that both the getter and the notifications rest on, with the flag and the switch as its two inputs.

I therefore put the rule in one small method, `IsImageVisible`: there is an image, and either it is revealed or it is not trashed. With the switch off this is the exact negation of the getter's present condition, so the default result of the getter is the same. The getter asks this method, and so does the code that decides whether to notify.

For the notifications I considered having the handler simply return early while revealed, and having the setter notify whenever the flag is set. That works in the plain sequence but not when another subscriber to the flag event runs before ours. Suppose it reacts to the image being trashed by revealing it: the setter would emit an Add although no Remove had gone out. Remembering the visibility that listeners were last told about, and comparing against it, removes the dependence on subscriber order. In that case visibility is true before and after, and nothing is sent.

The remembered value needs a correct start. An image may already be trashed when its stack is built, so assuming visible would swallow the first Add on restore. I take the value in the constructor, just before subscribing, where the existing comment states that `m_image` is set. This reads the flag once per stack at construction. The getter already reads it on each access, so it is probably cheap, but it is worth checking that it does not force a metadata load for large collections.

Take an untrashed image. Its flag goes to true: today the handler emits Remove and the getter gives null, and both remain so. If the client now sets `RevealTrashedImage` to true, visibility goes from false to true, the stack emits Add and the getter gets past its null return. If the image is then restored, the present handler would emit Add on seeing the flag false; the new one finds visibility true both before and after and emits nothing. Switching the property back to false on the restored image is silent too, because an untrashed image is visible either way.

A second example is a flag event that arrives twice with the flag still true. Today each arrival takes the Remove branch, so listeners get two Removes for one image. With the remembered value the first takes it from true to false and emits Remove, and the second finds false equal to false and returns. This is the one difference that can be noticed without using the switch, and it is the behaviour asked for: a notification should mean that something changed.

Some edges matter in the shared notification method and the setter. I store the new visibility before notifying, so a listener that toggles the switch from inside its callback is compared with the current state and not a stale one. Assigning the switch its present value returns at once. When the stack no longer has an image, the cast in the setter yields null, so the setting is kept but nothing is announced. The cast is to `BriviVelImage` because the notification call takes the handler's `img`, which has that type; an image of another kind would change what the getter gives without an announcement from the setter. I add no locking, so if flags are changed on other threads the switch probably has to be set on the same thread as those changes.

Tests should pin the default first: trashing gives one Remove and a null image, and restoring gives one Add. Then come revealing a trashed image, hiding it again, trashing and restoring while revealed with no notification at all, a stack built on an already trashed image, and a repeated flag event. One case should reveal the image from a subscriber that runs ahead of the stack's own handler, since that is what the remembered value is for. The class summary also has to mention the switch, because its unconditional wording would otherwise be false.

@@ -6,15 +6,25 @@
 
 
     /// <summary>
-    /// Stack that reports its image as absent while the image is flagged trashed. It turns flag
-    /// changes into Remove and Add notifications.
+    /// Stack that reports its image as absent while the image is flagged trashed, unless
+    /// <see cref="RevealTrashedImage" /> is set. It turns the resulting changes of visibility into
+    /// Remove and Add notifications.
     /// </summary>
     internal class StackThatHidesTrashedImage : Stack
     {
+        // Off by default: browsing clients must not get trashed images.
+        private bool m_revealTrashedImage;
+
+        // The visibility that listeners know about. Notifications are only sent when it changes.
+        private bool m_announcedVisibility;
+
+
         public StackThatHidesTrashedImage(ICollection argOwner, IInternalImage argImage, [CanBeNull] ImageCollectionProperties argImageCollectionProperties) : 
             base(argOwner, argImage, argImageCollectionProperties)
         {
             // The base constructor has already rejected a null image, so m_image is set here.
+            // It may already be trashed, so the starting visibility has to be read from it.
+            m_announcedVisibility = IsImageVisible();
             m_image.HasTrashedFlagChanged += OnImageTrashedChanged;
         }
 
@@ -39,15 +49,36 @@
                 return;
             }
 
-            if (img.HasTrashedFlag)
+            AnnounceVisibilityChange(img);
+        }
+
+
+        private bool IsImageVisible()
+        {
+            return m_image != null && (m_revealTrashedImage || !m_image.HasTrashedFlag);
+        }
+
+
+        private void AnnounceVisibilityChange(BriviVelImage argImage)
+        {
+            bool isVisible = IsImageVisible();
+            if (isVisible == m_announcedVisibility)
             {
-                // some clients are not filtering the trashed images themselves, so we need to support them by properly emitting "IsTrashed changed" as a "remove" here.
-                NotifyImageCollectionChange(NotifyCollectionChangedAction.Remove, img);
+                return;
+            }
+
+            // Store first: a listener may change the visibility again from inside the notification.
+            m_announcedVisibility = isVisible;
+
+            if (isVisible)
+            {
+                // This will likely make the stack appear again.
+                NotifyImageCollectionChange(NotifyCollectionChangedAction.Add, argImage);
             }
             else
             {
-                // This will likely make the stack appear again.
-                NotifyImageCollectionChange(NotifyCollectionChangedAction.Add, img);
+                // some clients are not filtering the trashed images themselves, so we need to support them by properly emitting the loss of visibility as a "remove" here.
+                NotifyImageCollectionChange(NotifyCollectionChangedAction.Remove, argImage);
             }
         }
 
@@ -72,12 +103,38 @@
             get
             {
                 // hiding explanation: if an image is flagged trashed, we want to stop providing it to browsing clients. "Off limits".
-                if (m_image == null || m_image.HasTrashedFlag)
+                // Only clients that explicitly asked for trashed images still get it.
+                if (!IsImageVisible())
                 {
                     return null;
                 }
 
                 return base.Image;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the image is provided even while it is flagged trashed. The default
+        /// is false. Listeners are notified if the image appears or disappears because of the switch.
+        /// </summary>
+        public bool RevealTrashedImage
+        {
+            get { return m_revealTrashedImage; }
+            set
+            {
+                if (m_revealTrashedImage == value)
+                {
+                    return;
+                }
+
+                m_revealTrashedImage = value;
+
+                BriviVelImage img = m_image as BriviVelImage;
+                if (img != null)
+                {
+                    AnnounceVisibilityChange(img);
+                }
             }
         }
 
